Dialog setup that runs more than once stacks up handlers: one click on a registered button, or one key press, then triggers its action several times. Repeating setup for the same button and result should leave one reaction per click or key press, because some dialogs do real work on OK.

AwakeFromNib subscribes HandleNotifyKeyDown to the window with a plain +=, and SetupTextButton does the same for dialogUpdate, dialogLensUpdate, dialogOk and dialogCancel on the button it receives. A C# event keeps every subscription, even an identical one, so the result depends on how often setup runs. AppKit can send awakeFromNib to a controller again when it owns a further nib, such as one for a table cell, and a subclass that registers its buttons there probably repeats both steps. Subclasses override dialogOk, so a doubled handler can mean their own OK work runs twice, not just a redundant dismissal.

Take SetupTextButton called twice with the same button and RETURN_CODE.OK. Today the button holds two dialogOk handlers and one click runs dialogOk twice. If AwakeFromNib has also run twice, one key-down event reaches HandleNotifyKeyDown twice as well. With each handler removed just before it is added, both counts stay at one. On a first call the removal finds nothing to take off and has no effect, so a single setup behaves as it does now.

I prefer this to a flag saying that setup is done, because a flag would also block a later registration of a different button. I also keep the removal to the handler that belongs to the code being registered. A dialog may pass one button under both OK and CANCEL, and clearing all four handlers would silently drop the first. For the same reason, a button registered earlier for a code keeps its handler when another button is registered for it. The overrides are no obstacle: the method group resolves to the same override on the same instance both times, so the delegates compare equal.

One small effect remains: a repeated registration moves the handler behind any others attached to the button in between. The summary on SetupTextButton says each call adds a handler, so it has to change too. A test should register one button twice for each of the four codes and expect one call per click, then register it under two codes and expect both handlers to run. It should also run AwakeFromNib twice and count one reaction per key-down event.

@@ -86,6 +86,9 @@
             Window.BackgroundColor = NSColor.FromDeviceRgba (r, g, b, 1.0f);
             // This requires the nib's window to be a CtmDialog, because the Window accessor casts
             // and would throw for any other window class.
+            // AppKit can send awakeFromNib again when this controller owns a further nib, so an
+            // earlier subscription is removed first and a key press is handled only once.
+            Window.NotifyKeyDown -= HandleNotifyKeyDown;
             Window.NotifyKeyDown += HandleNotifyKeyDown;
         }
 
@@ -173,7 +176,9 @@
         /// <summary>
         /// UPDATE and LENSUPDATE buttons always get the 155 image set and ignore bLarge. OK and
         /// CANCEL buttons get the 108 set, or the unsuffixed set when bLarge is true. ERROR gets
-        /// images only, with no handler. Each call adds a handler to the button passed in.
+        /// images only, with no handler. Repeating a call with the same button and code leaves a
+        /// single handler for that code, so one click runs it once. A button passed under a second
+        /// code keeps the handler of the first.
         /// </summary>
         protected void SetupTextButton(CtmButton btn, RETURN_CODE code, bool bLarge = false)
         {
@@ -184,12 +189,15 @@
             {
                 appD.SetupButtonImage(btn, "Universal_Btn_stay155.png", "Universal_Btn_rollover155.png", "Universal_Btn_click155.png", "");
                 m_btnUpdate = btn;
+                // Removing a handler that is not attached does nothing, so the first call is safe.
+                m_btnUpdate.Activated -= dialogUpdate;
                 m_btnUpdate.Activated += dialogUpdate;
             }
             else if (code == RETURN_CODE.LENSUPDATE)
             {
                 appD.SetupButtonImage(btn, "Universal_Btn_stay155.png", "Universal_Btn_rollover155.png", "Universal_Btn_click155.png", "");
                 m_btnLensUpdate = btn;
+                m_btnLensUpdate.Activated -= dialogLensUpdate;
                 m_btnLensUpdate.Activated += dialogLensUpdate;
             }
             else
@@ -202,11 +210,13 @@
                 if (code == RETURN_CODE.OK)
                 {
                     m_btnOk = btn;
+                    m_btnOk.Activated -= dialogOk;
                     m_btnOk.Activated += dialogOk;
                 }
                 else if (code == RETURN_CODE.CANCEL)
                 {
                     m_btnCancel = btn;
+                    m_btnCancel.Activated -= dialogCancel;
                     m_btnCancel.Activated += dialogCancel;
                 }
             }
